The owner, installer and changing firm of a boiler are read once and then kept for good. If Eigentuemerid, Installationsfirma or Aenderungid gets another value afterwards, Eigentuemer, Installateur and Aenderung still return the record of the former id, so a running sync can work with the wrong person or firm. A record read from the database should follow its id: once the id changes, the next access gives the matching record, or null if the id is now empty. A value that a caller has set, and an owner still waiting to be written, must stay as they are.

Each of the three properties has a backing field and a bool such as eigentuemerGeladen. The getter asks only that bool: if it is true, the field comes back, otherwise Load runs and its first statement sets the bool. Nothing records which id the value was read for, so the id matters for the very first access and never again. The setter raises the same bool, so a loaded record and one handed in from outside look alike afterwards.

Take a boiler with Eigentuemerid 17. The first access to Eigentuemer loads person 17 and sets eigentuemerGeladen. If Eigentuemerid then becomes 23, the present getter sees true and returns person 17. With the new lines the stored id 17 no longer equals 23, so the next access reads for 23 and remembers that number. If Installationsfirma goes from 5 to null, the present getter keeps returning firm 5, while the new one returns null through the existing id check in Load.

The fix needs two facts per detail that one bool cannot hold: whether the value was loaded or set, and for a loaded one the id it belongs to. I put them in a small private struct, DetailStand, one per detail, in place of the three bools. A struct rather than a class keeps this state inside the record itself, as the bools are today, so two records can never share it by accident.

The other obvious route is to clear the bools whenever an id changes. That would mean hooking into the setters of Eigentuemerid, Installationsfirma and Aenderungid, which probably belong to the plain table record and should not have to know about the sync. A public method to throw the loaded records away would also work, but then every caller that changes an id must remember it, and forgetting it is exactly the situation we have now. Comparing the id on access needs no help from anyone.

A value that was set has to win regardless of the id. The sync relies on it: one handler does d.Aenderung ??= new EVwAdrbuch(), with no matching Aenderungid to expect at that moment. If such a value were subject to the comparison, a fresh record could vanish as soon as the id is filled in. So Gesetzt short-circuits the check, also when the value set is null, and that matches what the setters do now.

The owner needs one more rule. The storing code asks d.Eigentuemer.Updated to decide whether to write, and a loaded owner can carry that flag too. If the id changed while the flag is up, a fresh read would silently drop the pending data. The Eigentuemer getter therefore returns an owner with Updated before it compares anything, and goes back to following the id once the flag is cleared. I do not add the same rule for the two firms: whether unsaved changes on a loaded address book record matter there still has to be checked, and the comment on Load says plainly that a loaded record is replaced when its id changes.

The check moves into Load, so the getters of the firms shrink to a single call and the rule exists once. Failure needs care here. Today the bool is raised before the read, so after an exception the field is still null and later accesses return null without another try. I keep that order, but on a second read the field still holds the previous record. Without clearing it, a failed read for 23 would leave person 17 in place, now marked as belonging to 23. Setting the field to null before the read prevents that.

Repeated access with an unchanged id costs no more than a comparison, and null equals null for int?, so a boiler without an owner is not looked up over and over. A null that came from a missing table or connection is likewise remembered for that id, as it is now. What callers can notice is an additional read after an id change, and a different object from the one they got earlier.

A test should load a detail, change its id and expect the new record, then set the id to null and expect null. It should also pin down that a set firm survives a change of Installationsfirma, that an owner with Updated survives a change of Eigentuemerid until the flag is cleared, and that two accesses with the same id return the same instance.

@@ -7,36 +7,50 @@
 /// <summary>
 /// What the heating database sync keeps on a boiler: its owner, the person who disposes of it,
 /// installer and changing firm (detail tables PERSON and ADRBUCH of the KESSEL table, loaded on
-/// first use), and the state of the running sync.
+/// first use and again when their id on the boiler changes), and the state of the running sync.
 /// </summary>
 public partial class RecordKessel
 {
     private EPersonendaten eigentuemer;
     private EVwAdrbuch installateur, aenderung;
-    private bool eigentuemerGeladen, installateurGeladen, aenderungGeladen;
+    private DetailStand eigentuemerStand, installateurStand, aenderungStand;
 
-    /// <summary>The owner (Eigentuemerid); a new owner is set with Updated to be written.</summary>
+    /// <summary>Where the value of a detail comes from: set by a caller, or loaded for an id.</summary>
+    private struct DetailStand
+    {
+        public bool Gesetzt;
+        public bool Geladen;
+        /// <summary>The id a loaded detail was read for.</summary>
+        public int? Id;
+    }
+
+    /// <summary>
+    /// The owner (Eigentuemerid); a new owner is set with Updated to be written. A loaded owner follows
+    /// Eigentuemerid, one that was set or is still to be written stays.
+    /// </summary>
     public EPersonendaten Eigentuemer
     {
-        get => eigentuemerGeladen ? eigentuemer : Load(ref eigentuemer, ref eigentuemerGeladen, "PERSON", Eigentuemerid);
-        set { eigentuemer = value; eigentuemerGeladen = true; }
+        get => eigentuemer?.Updated == true
+            ? eigentuemer
+            : Load(ref eigentuemer, ref eigentuemerStand, "PERSON", Eigentuemerid);
+        set { eigentuemer = value; eigentuemerStand = new DetailStand { Gesetzt = true }; }
     }
 
     /// <summary>Who disposes of the boiler: the person of its party (Benutzer) if it has one, else the resident.</summary>
     public EPersonendaten Verfueger => Benutzer?.Id != null ? Benutzer : Bewohner ?? Benutzer;
 
-    /// <summary>The installing firm (Installationsfirma) from the address book.</summary>
+    /// <summary>The installing firm from the address book; follows Installationsfirma unless it was set.</summary>
     public EVwAdrbuch Installateur
     {
-        get => installateurGeladen ? installateur : Load(ref installateur, ref installateurGeladen, "ADRBUCH", Installationsfirma);
-        set { installateur = value; installateurGeladen = true; }
+        get => Load(ref installateur, ref installateurStand, "ADRBUCH", Installationsfirma);
+        set { installateur = value; installateurStand = new DetailStand { Gesetzt = true }; }
     }
 
-    /// <summary>The firm of the last change (Aenderungid) from the address book.</summary>
+    /// <summary>The firm of the last change from the address book; follows Aenderungid unless it was set.</summary>
     public EVwAdrbuch Aenderung
     {
-        get => aenderungGeladen ? aenderung : Load(ref aenderung, ref aenderungGeladen, "ADRBUCH", Aenderungid);
-        set { aenderung = value; aenderungGeladen = true; }
+        get => Load(ref aenderung, ref aenderungStand, "ADRBUCH", Aenderungid);
+        set { aenderung = value; aenderungStand = new DetailStand { Gesetzt = true }; }
     }
 
     /// <summary>The year the sync writes the boiler for (parameter @Jahr of SET_GIS).</summary>
@@ -57,9 +71,17 @@
     /// <summary>Number of the installation this one replaces or belongs to in the heating database.</summary>
     public string Partneranlage { get; set; }
 
-    private T Load<T>(ref T field, ref bool geladen, string detail, int? id) where T : class, IRecBase
+    /// <summary>
+    /// The detail that was set, or the one loaded for this id. A detail loaded for another id is
+    /// replaced by the record of this one.
+    /// </summary>
+    private T Load<T>(ref T field, ref DetailStand stand, string detail, int? id) where T : class, IRecBase
     {
-        geladen = true;
+        if (stand.Gesetzt || (stand.Geladen && stand.Id == id))
+            return field;
+        stand = new DetailStand { Geladen = true, Id = id };
+        // a failing read must not leave the record of the former id behind
+        field = null;
         var table = Table?.GetDetailTable(detail);
         if (id == null || table == null || RecordList?.DbConn == null)
             return field = null;
